The point list can find its longest segment, but there is no way to find its shortest one. Editing tools and simplification need that to locate tiny or zero-length segments, such as those left by duplicate points, which are the first candidates for merging or removal.

Today the only segment-ranking query is FindLongestSegment. It walks the vertices in list order, stops at the first vertex whose NextVertex is null, skips the segment starting at exclude, and keeps the start vertex whose Length() is strictly greater than the running maximum. Because that maximum starts at 0, a zero-length segment can never win. A caller who wants the shortest segment has to rewrite the same loop and repeat its open-list and exclude handling. Those are exactly the details that are easy to get wrong.

I want a mirror pair, FindShortestSegment() and FindShortestSegment(Vertex exclude), following the same shape as the longest-segment methods. I could start the running minimum at Single.MaxValue, but then a segment of exactly that length would be silently dropped. Instead I treat "no candidate yet" as its own condition: the first segment examined always wins, and after that only a strictly smaller length replaces it. That keeps the rule that ties go to the earlier vertex. Zero-length segments count here, because finding degenerate segments is one of the main reasons to ask for the shortest. The result is null only when there is no segment to consider: an empty or single-vertex list, or an open list whose one segment is excluded. FindLongestSegment and every existing method stay untouched.

Segment boundaries work as in FindLongestSegment. In an open list the loop breaks at the last vertex. In a circular list of more than one vertex every vertex has a next, so the closing segment back to the first vertex is included.

Take the open list (0,0),(5,5),(10,0). Both segments are about 7.07 long, so FindShortestSegment() returns the vertex at (0,0), and FindShortestSegment(list[0]) returns the one at (5,5). For a circular triangle (0,0),(3,0),(0,4), the segments are 3, 5 and 4, so the result is (0,0). For an open list (0,0),(0,0),(4,0), the result is the first vertex, with length 0, where FindLongestSegment returns the second vertex. Tests should pin down ties, exclude, the zero-length case and the null result on a one-vertex list.

@@ -176,6 +176,11 @@
             return FindLongestSegment(null);
         }
 
+        public Vertex FindShortestSegment()
+        {
+            return FindShortestSegment(null);
+        }
+
         /// <summary>
         /// Returns the start vertex of the longest segment, skipping the segment that starts at
         /// exclude. The loop ends at the first vertex without a next. Ties keep the earlier vertex,
@@ -201,6 +206,33 @@
             }
 
             return maxVertex;
+        }
+
+        /// <summary>
+        /// Returns the start vertex of the shortest segment, skipping the segment that starts at
+        /// exclude, with the same loop end and tie rule as FindLongestSegment. Zero-length segments
+        /// count, and the result is null only when there is no segment to consider.
+        /// </summary>
+        public Vertex FindShortestSegment(Vertex exclude)
+        {
+            float currentMin = 0;
+            Vertex minVertex = null;
+            float length;
+
+            foreach (Vertex vertex in vertices)
+            {
+                if (vertex.NextVertex == null) break;
+                if (vertex == exclude) continue;
+
+                length = vertex.Length();
+                if (minVertex == null || length < currentMin)
+                {
+                    currentMin = length;
+                    minVertex = vertex;
+                }
+            }
+
+            return minVertex;
         }
 
         public Vector2[] GetVertexArray()
